The damage code labels in the report are buried in long runs of repeated if statements: about thirty category codes and eleven tree part codes, each tested one after another against every value. The decay class legend is built the same way. These vocabularies are hard to read and review, and easy to get wrong when a code is added. I want each one kept as a single declared list that the decoding and the legend read from. The report output must not change: the same labels, typos included, the same raw fallback and the same legend text.

Inside the damage branch of WriteDataValue, a CATEGORY_CODE value goes through a chain of independent if statements. Each one compares displayCode with a literal such as "10" or "99" and sets newFieldValue to a label that starts with that same code. TREE_PART_CODE works the same way with eleven two-letter codes. Every comparison runs for every value even after one has matched. A code with no matching literal keeps newFieldValue as tblValue, which was assigned just before, so an unknown code is shown as read.

The fault is not wrong output. The vocabulary is mixed in with control flow. Every label repeats its code twice, once in the test and once at the start of the text. Adding a code takes two lines that must agree. Reviewing the list means reading sixty lines of near-identical statements. WriteDecayClassLegend has the same problem on a smaller scale: five if statements, each pairing a slot index with a fixed sentence.

I plan to declare each vocabulary once as a static array of full labels. Each category and tree part label already begins with its code followed by a space, so the key can come from the label itself: everything before the first space. A small static builder turns such an array into a Dictionary<string, string>. Code and label then cannot drift apart. At the use sites the chains shrink to a TryGetValue. On a hit, newFieldValue becomes the label. On a miss, nothing is assigned and newFieldValue stays as tblValue, which is the same fallback the chains give.

The choice of dictionary matters. The file already imports System.Collections.Specialized, and StringDictionary would avoid a new import. However, StringDictionary lowercases its keys, so lookups ignore case. Today a tree part value of "ba" fails the == "BA" test and prints as "ba". With a StringDictionary it would suddenly print "BA Base". A generic Dictionary with the default comparer does ordinal, case-sensitive matching, exactly like the == comparisons it replaces. That requires adding System.Collections.Generic, and that import is one of the changes.

I considered a switch statement instead. It would stop the repeated evaluation, but it still pairs each code with its label by hand in two places. It also keeps the vocabulary scattered in the middle of the row loop. The array-plus-builder form puts every label next to the field declarations, where a maintainer looks for constant data.

The label texts must carry over character for character, because they are what the report prints. That includes oddities such as the stray closing parenthesis in "20 Biotic Damage)" and the lowercase "25 Foliage diseases". Fixing those would change the output, and nothing here asks for that. The same holds for the legend: sentence three contains two spaces after "Bark trace,", and that stays.

Here is one example. In a TREE DAMAGE table, a CATEGORY_CODE of "20" prints "20 Biotic Damage)" today, because exactly one if matches. With the table, the key "20" is taken from that same label and the result is identical. A value of "28" matches no literal today and prints "28". It is also absent from the table, so TryGetValue fails and "28" is printed. A TREE_PART_CODE of "WT" gives "WT Whole Tree" both ways, and "ba" gives "ba" both ways.

The code that sets dmgcategoryToUse stays as it is. The agent and severity lookups read it later in the row, so the category branch keeps assigning it from tblValue before the table lookup. displayCode is also still assigned from tblValue in both branches. The table lookup reads it as its key, so the assignment has to stay.

In WriteDecayClassLegend the five literal sentences move into a five-entry array, and a loop over that array adds each sentence whose slot is non-zero. The method still always writes the heading, the dashes and the final blank line, and the sentences appear in class order. For a slot array of {1, 0, 3, 0, 0}, both versions write the heading followed by the class 1 and class 3 sentences and nothing else. For all zeros, both write only the heading block. The loop bound is the legend array's length, which is five, so it reads the first five slots just as the old code did. A caller passing a shorter array still gets an index-out-of-range exception, as before. The existing summary saying that the array needs at least five entries stays true.

WriteDecayClassLegend is public, and the manager calls it directly with its own counts array. That is why its signature and output must stay exactly as they are. It also means the legend text is now in a single place that both the per-table legend and the manager's summary legend share.

One new failure mode needs thought. The dictionaries are built in static field initialisers. A duplicate code in a label array, or a label without a space, would make Dictionary.Add or Substring throw during type initialisation, and every use of DataReport would fail. The arrays therefore have to be declared before the dictionary fields so they are initialised first. A test that simply constructs the class and decodes one known code from each list would catch a broken table straight away.

The builder is private and static, and the tables are private. Nothing becomes visible to callers. The public methods keep their signatures and return values. The only output-affecting paths are the label lookups and the legend, and both were checked above to produce the same text.

For tests, I would pin down the following. Every category code from "10" to "99" decodes to the same string as before. Each tree part code decodes correctly. An unknown code and a lowercase variant fall back to the raw value. For the legend, sample slot arrays should produce byte-identical output, including the double space in the class 3 line and the trailing blank line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Data;
@@ -56,6 +57,78 @@
         /// by CloseDataReportFile.
         /// </summary>
         private StreamWriter swRptFile;
+
+        /// <summary>
+        /// Labels shown for damage CATEGORY_CODE values. Each label starts with its code and a
+        /// space, and that leading code is the lookup key; codes not listed are shown as read.
+        /// </summary>
+        private static readonly string[] damageCategoryLabelList =
+        {
+            "10 General Insects",
+            "11 Bark Beetles",
+            "12 Defoliators",
+            "13 Chewing Insects",
+            "14 Sucking Insects",
+            "15 Boring Insects",
+            "16 Seed|Cone|Flower Insects",
+            "17 Gallmaker Insects",
+            "18 Insect Predators",
+            "19 General Diseases",
+            "20 Biotic Damage)",
+            "21 Root|Butt Diseases",
+            "22 Stem Decays",
+            "23 Parasitic|Epiphytic Plants",
+            "24 Decline Complexes|Dieback|Wilts",
+            "25 Foliage diseases",
+            "26 Stem Rusts",
+            "27 Broom Rusts",
+            "30 Fire",
+            "40 Animal damage",
+            "41 Wild animals",
+            "42 Domestic animals",
+            "50 Abiotic damage",
+            "60 Competition",
+            "70 Human Activities",
+            "71 Harvest",
+            "80 Multi-Damage (Insect|Disease)",
+            "90 Unknown",
+            "99 Physical Effects"
+        };
+
+        /// <summary>
+        /// Labels shown for damage TREE_PART_CODE values, keyed the same way by their leading code.
+        /// </summary>
+        private static readonly string[] treePartLabelList =
+        {
+            "BA Base",
+            "BO Bole (other than top or base)",
+            "BT Bottom Third of crown",
+            "FO Foliar",
+            "LI Limb",
+            "MT Middle Third of crown",
+            "RO Roots",
+            "TO Top",
+            "TT Top Third of crown",
+            "UN Unspecified",
+            "WT Whole Tree"
+        };
+
+        /// <summary>
+        /// Legend sentences for decay classes 1 to 5, in slot order.
+        /// </summary>
+        private static readonly string[] decayClassLegendLines =
+        {
+            "1 = Bark intact, twigs present, intact texture, round shape, original wood color, no log on ground.",
+            "2 = Bark intact, twigs absent, intact|soft texture, round shape, original wood color, parts of log on ground.",
+            "3 = Bark trace,  twigs absent, hard|large pieces, round shape, original|faded wood color, bole on ground.",
+            "4 = Bark absent, twigs absent, soft blocky pieces, round|oval shape, light|faded brown color, log partially below ground.",
+            "5 = Bark absent, twigs absent, soft|powdery pieces, oval shape, faded light yellow|gray color, log mostly below ground."
+        };
+
+        // Declared after the label lists so those are initialised first. Keys compare ordinally,
+        // like the exact string tests they stand for.
+        private static readonly Dictionary<string, string> damageCategoryLabels = BuildLabelTable(damageCategoryLabelList);
+        private static readonly Dictionary<string, string> treePartLabels = BuildLabelTable(treePartLabelList);
 
 
         /// <summary>
@@ -267,64 +340,11 @@
                                     dmgcategoryToUse = tblValue.ToString(); //Track for setting damage severities based on category codes
 
                                     displayCode = tblValue.ToString();
-                                    if (displayCode == "10")
-                                        newFieldValue = "10 General Insects";
-                                    if (displayCode == "11")
-                                        newFieldValue = "11 Bark Beetles";
-                                    if (displayCode == "12")
-                                        newFieldValue = "12 Defoliators";
-                                    if (displayCode == "13")
-                                        newFieldValue = "13 Chewing Insects";
-                                    if (displayCode == "14")
-                                        newFieldValue = "14 Sucking Insects";
-                                    if (displayCode == "15")
-                                        newFieldValue = "15 Boring Insects";
-                                    if (displayCode == "16")
-                                        newFieldValue = "16 Seed|Cone|Flower Insects";
-                                    if (displayCode == "17")
-                                        newFieldValue = "17 Gallmaker Insects";
-                                    if (displayCode == "18")
-                                        newFieldValue = "18 Insect Predators";
-                                    if (displayCode == "19")
-                                        newFieldValue = "19 General Diseases";
-                                    if (displayCode == "20")
-                                        newFieldValue = "20 Biotic Damage)";
-                                    if (displayCode == "21")
-                                        newFieldValue = "21 Root|Butt Diseases";
-                                    if (displayCode == "22")
-                                        newFieldValue = "22 Stem Decays";
-                                    if (displayCode == "23")
-                                        newFieldValue = "23 Parasitic|Epiphytic Plants";
-                                    if (displayCode == "24")
-                                        newFieldValue = "24 Decline Complexes|Dieback|Wilts";
-                                    if (displayCode == "25")
-                                        newFieldValue = "25 Foliage diseases";
-                                    if (displayCode == "26")
-                                        newFieldValue = "26 Stem Rusts";
-                                    if (displayCode == "27")
-                                        newFieldValue = "27 Broom Rusts";
-                                    if (displayCode == "30")
-                                        newFieldValue = "30 Fire";
-                                    if (displayCode == "40")
-                                        newFieldValue = "40 Animal damage";
-                                    if (displayCode == "41")
-                                        newFieldValue = "41 Wild animals";
-                                    if (displayCode == "42")
-                                        newFieldValue = "42 Domestic animals";
-                                    if (displayCode == "50")
-                                        newFieldValue = "50 Abiotic damage";
-                                    if (displayCode == "60")
-                                        newFieldValue = "60 Competition";
-                                    if (displayCode == "70")
-                                        newFieldValue = "70 Human Activities";
-                                    if (displayCode == "71")
-                                        newFieldValue = "71 Harvest";
-                                    if (displayCode == "80")
-                                        newFieldValue = "80 Multi-Damage (Insect|Disease)";
-                                    if (displayCode == "90")
-                                        newFieldValue = "90 Unknown";
-                                    if (displayCode == "99")
-                                        newFieldValue = "99 Physical Effects";
+                                    // A listed code takes its label; otherwise newFieldValue keeps
+                                    // the value as read.
+                                    string categoryLabel;
+                                    if (damageCategoryLabels.TryGetValue(displayCode, out categoryLabel))
+                                        newFieldValue = categoryLabel;
                                 }
 
 
@@ -402,28 +422,9 @@
                                 if (tableField.ToString() == "TREE_PART_CODE")
                                 {
                                     displayCode = tblValue.ToString();
-                                    if (displayCode == "BA")
-                                        newFieldValue = "BA Base";
-                                    if (displayCode == "BO")
-                                        newFieldValue = "BO Bole (other than top or base)";
-                                    if (displayCode == "BT")
-                                        newFieldValue = "BT Bottom Third of crown";
-                                    if (displayCode == "FO")
-                                        newFieldValue = "FO Foliar";
-                                    if (displayCode == "LI")
-                                        newFieldValue = "LI Limb";
-                                    if (displayCode == "MT")
-                                        newFieldValue = "MT Middle Third of crown";
-                                    if (displayCode == "RO")
-                                        newFieldValue = "RO Roots";
-                                    if (displayCode == "TO")
-                                        newFieldValue = "TO Top";
-                                    if (displayCode == "TT")
-                                        newFieldValue = "TT Top Third of crown";
-                                    if (displayCode == "UN")
-                                        newFieldValue = "UN Unspecified";
-                                    if (displayCode == "WT")
-                                        newFieldValue = "WT Whole Tree";
+                                    string treePartLabel;
+                                    if (treePartLabels.TryGetValue(displayCode, out treePartLabel))
+                                        newFieldValue = treePartLabel;
                                 }
 
                                 if (tableField.ToString() == "SEVERITY_RATING_CODE")
@@ -672,6 +673,20 @@
         }
 
         /// <summary>
+        /// Keys each label by the text before its first space, e.g. '11 Bark Beetles' under '11'.
+        /// A duplicate code or a label without a space fails when the class is first used.
+        /// </summary>
+        private static Dictionary<string, string> BuildLabelTable(string[] labels)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (string label in labels)
+            {
+                table.Add(label.Substring(0, label.IndexOf(' ')), label);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Always writes the heading, then one description per non-zero slot among the first five,
         /// then a blank line. The array needs at least five entries.
         /// </summary>
@@ -681,16 +696,11 @@
             string dcstr = "\r\n";
             dcstr += "Dec (Decay Class) Legend:\r\n";
             dcstr += "-------------------------\r\n";
-            if (decayClassValueArray[0] != 0)
-                dcstr += "1 = Bark intact, twigs present, intact texture, round shape, original wood color, no log on ground.\r\n";
-            if (decayClassValueArray[1] != 0)
-                dcstr += "2 = Bark intact, twigs absent, intact|soft texture, round shape, original wood color, parts of log on ground.\r\n";
-            if (decayClassValueArray[2] != 0)
-                dcstr += "3 = Bark trace,  twigs absent, hard|large pieces, round shape, original|faded wood color, bole on ground.\r\n";
-            if (decayClassValueArray[3] != 0)
-                dcstr += "4 = Bark absent, twigs absent, soft blocky pieces, round|oval shape, light|faded brown color, log partially below ground.\r\n";
-            if (decayClassValueArray[4] != 0)
-                dcstr += "5 = Bark absent, twigs absent, soft|powdery pieces, oval shape, faded light yellow|gray color, log mostly below ground.\r\n";
+            for (int i = 0; i < decayClassLegendLines.Length; i++)
+            {
+                if (decayClassValueArray[i] != 0)
+                    dcstr += decayClassLegendLines[i] + "\r\n";
+            }
             dcstr += "\r\n";
             swRptFile.WriteLine(dcstr);
         }
